The advanced settings panel lets the player switch languages, yet its own labels ignore the language. Every setting shows its raw enum name, such as ON, OFF, NORMAL or View2D, and the language label shows a bare code instead of the language's name. The labels also refresh only after a button press on this menu, so a language change made elsewhere leaves them stale.

The labels should show translated values in the current language, show the language by its own name, and follow every language change. Values without a translation should still show something sensible.

Right now `UpdateSettingsTexts` writes `ToString()` of each settings enum straight into the labels: `soundFX`, `soundBGM`, `soundVibration`, `graphicsQuality` and `cameraView`. The language label gets `data.language`, which is the language code that the `LanguageButton` case stores from `languageCode`. So a player who switches to another language still reads "ON", "OFF", "HIGH" or "View3D" in the identifiers' spelling, and sees a short code where the language's name should be. This is odd in a menu whose whole purpose includes choosing a language, and SmartLocalization is already imported and used here.

The second weakness is timing. `UpdateSettingsTexts` runs from `Start` and at the end of the settings branch of `OnPointerUp`. Nothing else refreshes the labels. If the language changes through any other path, for instance the game controller probably applying the saved language during startup, or some other screen calling `ChangeLanguage`, the labels keep whatever they showed before. Translated labels would make this worse, because stale text would then be in the wrong language rather than just untranslated.

I want each value label to come from the localization tables. The key scheme is a fixed prefix "Settings.", then a setting name, then the enum value's name, for example "Settings.SoundFX.ON" or "Settings.CameraView.View2D". I build the key from the enum's `ToString()`, so the scheme follows the enums by itself. A new graphics quality level then only needs a new table entry, not a new switch arm here. The setting part of the key is a short fixed word per label, passed in from `UpdateSettingsTexts`. That keeps the one place that knows which label shows which setting as the only place that has to change.

A missing key must not blank a label or spam the log. SmartLocalization's `GetTextValue` probably returns null for an unknown key and may log about it. So I check `HasKey` first, and I also ignore an empty result. In either case the helper returns the enum name unchanged. With no table entries at all, the panel therefore looks exactly as it does today, and translations can be added one key at a time.

For the language label I look the saved code up in `GetSupportedLanguages()`, the same list the `LanguageButton` case already cycles through with `FindIndex`. I show the entry's `nativeName`, fall back to `englishName`, and fall back to the code itself when the language isn't listed or has no names. A player hunting for their own language recognises "Deutsch" or "Français" far more easily than a translated name of it, which is why the native name wins. If the saved language is null, `Find` returns null and the label receives the code, which is null, just as it does now.

To keep labels in step with the language, I subscribe to `LanguageManager.Instance.OnChangeLanguage` in `Start` and relabel in the handler. The handler signature takes the `LanguageManager`, which is what that event passes, though I ignore the argument. I considered calling `UpdateSettingsTexts` from every place that changes the language instead. That only works for changes made in this class, and it is exactly the gap I am closing. The event covers every caller of `ChangeLanguage`.

Subscribing means I also have to unsubscribe, since the language manager probably outlives the menu scene. An abandoned handler would then touch destroyed `Text` components on the next language change. `OnDestroy` detaches the handler, but only when `Start` attached it. A flag records that, because a menu that never started has nothing to remove. The unsubscribe also checks `LanguageManager.HasInstance`, so that tearing down the scene or quitting does not create a fresh manager just to detach from it.

The `LanguageButton` case keeps its logic: it still finds the index, wraps with modulo, stores the code and calls `ChangeLanguage`. That call now raises the event, so the labels are refreshed once from the handler and again at the end of the settings branch. The second refresh is redundant for this button but harmless and cheap. Removing it would make the shared tail differ per case, which the comment there deliberately avoids, so I leave the tail alone and note the overlap in the language case's comment.

One more place deserves a refresh: opening the advanced panel. `TransitionToState(MenuState.ADVANCED)` currently just activates the panel's game object. If the settings changed since `Start`, for example through saved data that the game controller probably loads or adjusts later, the panel would open with old values. Relabelling on entry costs a handful of lookups and guarantees the panel opens with what is actually stored. I do it after `SetActive(true)`, inside the existing case, and change nothing about how the other panels animate.

Two examples. Suppose the saved settings have `soundFX` ON and the current table maps "Settings.SoundFX.ON" to "An". Today the label reads "ON"; afterwards it reads "An". Suppose instead the table lacks "Settings.Quality.NORMAL": today the quality label reads "NORMAL", and afterwards it still reads "NORMAL" through the fallback. For the language, with the saved code "de" and a supported entry whose native name is "Deutsch", today the label reads "de" and afterwards "Deutsch". A code missing from the supported list still shows the code.

Some things stay exactly as they are. The saved data still stores the language code and the same enum values; nothing here changes what is written by `GameController.Instance.Save()`. The order of sound, save, apply and relabel in the settings branch is untouched. `TransitionToStateBack`, which the Android back handling calls and whose false result at the main panel it relies on, is not touched. `Instance` still only looks the controller up. Adding the component from code still works, because the new members are private and `Start` and `OnDestroy` are the usual Unity messages.

Comments have to follow. The header describing the panels gains a sentence about localized labels, their key scheme and the refresh on language change. The summary on `UpdateSettingsTexts`, which currently says labels show enum names and the language as its code, would become false, so I rewrite it to describe the lookup and both fallbacks. The closing comment in `OnPointerUp` mentions the refresh; I extend it to say the labels come out in the current language.

A test should pin down the fallback behaviour: with an empty table, every label equals the enum name, and the language label equals the code for an unlisted language. With a table entry present, the label takes the translation, and an entry present but empty still falls back. It should also check that calling `ChangeLanguage` from outside the menu relabels the panel, and that destroying the menu detaches the handler, so a later language change does not touch the destroyed labels.

@@ -2,8 +2,10 @@
  * Runs the main menu's panels: main, stage select, level select, credits and advanced settings.
  * Button presses are routed by the pressed object's name. New starts the first level; Continue and
  * the stage buttons (Stage0, Stage1, ...) lead to stage and level select. The advanced panel's
- * buttons cycle each setting, save it and apply it. TransitionToStateBack steps back one panel and
- * returns false when the main panel already shows.
+ * buttons cycle each setting, save it and apply it. Their labels show each value through the
+ * localization tables ("Settings.<Setting>.<Value>" keys) and the language by its native name, and
+ * they refresh whenever the language changes, wherever the change comes from.
+ * TransitionToStateBack steps back one panel and returns false when the main panel already shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,16 @@
 
 	private MenuState state = MenuState.MAIN;
 
+	/// <summary>
+	/// Every localized setting label is looked up under this prefix, followed by the setting's name
+	/// and the value's enum name, such as "Settings.SoundFX.ON" or "Settings.CameraView.View2D".
+	/// </summary>
+	private const string SettingsKeyPrefix = "Settings.";
+
+	// Set while this controller listens to language changes, so OnDestroy only detaches what
+	// Start attached.
+	private bool listeningToLanguage;
+
 	private static MenuController _instance;
 
 	/// <summary>
@@ -59,7 +71,27 @@
 
 	void Start()
 	{
+		// Labels follow every language change, including ones made outside this menu, so they never
+		// keep the previous language's words.
+		LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
+		listeningToLanguage = true;
+
 		TransitionToState(MenuState.MAIN);
+		UpdateSettingsTexts();
+	}
+
+	void OnDestroy()
+	{
+		// HasInstance avoids creating a language manager while the scene is being torn down.
+		if (listeningToLanguage && LanguageManager.HasInstance)
+		{
+			LanguageManager.Instance.OnChangeLanguage -= OnLanguageChanged;
+		}
+		listeningToLanguage = false;
+	}
+
+	void OnLanguageChanged(LanguageManager languageManager)
+	{
 		UpdateSettingsTexts();
 	}
 
@@ -92,6 +124,8 @@
 				break;
 			case MenuState.ADVANCED:
 				advancedPanel.gameObject.SetActive(true);
+				// The stored settings may have changed since Start, so the panel opens showing them.
+				UpdateSettingsTexts();
 				break;
 		}
 	}
@@ -181,6 +215,8 @@
 				// the first language; with three languages, index 2 wraps to (2 + 1) % 3 = 0.
 				int index = languages.FindIndex(l => l.languageCode == GameController.Instance.SaveData.language);
 				GameController.Instance.SaveData.language = languages[(index + 1) % languages.Count].languageCode;
+				// ChangeLanguage raises the change event, which already relabels the panel; the
+				// shared refresh below repeats it harmlessly.
 				LanguageManager.Instance.ChangeLanguage(GameController.Instance.SaveData.language);
 				break;
 			// An unknown name returns without sound or save.
@@ -188,7 +224,8 @@
 				return;
 		}
 
-		// Saving comes before applying, then the labels are refreshed to show the new values.
+		// Saving comes before applying, then the labels are refreshed to show the new values in the
+		// current language.
 		Sounds.Instance.Play(Sounds.Instance.SFXButtonGUI);
 		GameController.Instance.Save();
 		GameController.Instance.ApplySettings();
@@ -196,16 +233,59 @@
 	}
 
 	/// <summary>
-	/// Labels show each setting's enum name and the language as its code.
+	/// Labels show each setting's value in the current language and the language by its native
+	/// name. A value without a translation falls back to its enum name, and a language that isn't
+	/// listed falls back to its code, so the panel reads as before where tables are incomplete.
 	/// </summary>
 	private void UpdateSettingsTexts()
 	{
 		GameController.GameData data = GameController.Instance.SaveData;
-		soundFXText.text = data.settings.soundFX.ToString();
-		soundBGMText.text = data.settings.soundBGM.ToString();
-		vibrationText.text = data.settings.soundVibration.ToString();
-		qualityText.text = data.settings.graphicsQuality.ToString();
-		languageText.text = data.language;
-		cameraViewText.text = data.settings.cameraView.ToString();
+		soundFXText.text = LocalizedSettingValue("SoundFX", data.settings.soundFX.ToString());
+		soundBGMText.text = LocalizedSettingValue("SoundBGM", data.settings.soundBGM.ToString());
+		vibrationText.text = LocalizedSettingValue("Vibration", data.settings.soundVibration.ToString());
+		qualityText.text = LocalizedSettingValue("Quality", data.settings.graphicsQuality.ToString());
+		languageText.text = LanguageDisplayName(data.language);
+		cameraViewText.text = LocalizedSettingValue("CameraView", data.settings.cameraView.ToString());
+	}
+
+	/// <summary>
+	/// Looks up "Settings.<setting>.<value>"; a missing or empty translation gives the value itself,
+	/// so an untranslated setting still shows its enum name.
+	/// </summary>
+	private string LocalizedSettingValue(string setting, string value)
+	{
+		string key = SettingsKeyPrefix + setting + "." + value;
+		LanguageManager languageManager = LanguageManager.Instance;
+		if (languageManager.HasKey(key))
+		{
+			string text = languageManager.GetTextValue(key);
+			if (!string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// The native name of a supported language, else its English name, else the code itself.
+	/// </summary>
+	private string LanguageDisplayName(string languageCode)
+	{
+		var languages = LanguageManager.Instance.GetSupportedLanguages();
+		var language = languages.Find(l => l.languageCode == languageCode);
+		if (language == null)
+		{
+			return languageCode;
+		}
+		if (!string.IsNullOrEmpty(language.nativeName))
+		{
+			return language.nativeName;
+		}
+		if (!string.IsNullOrEmpty(language.englishName))
+		{
+			return language.englishName;
+		}
+		return languageCode;
 	}
 }
